Crash reports can be lost without a trace, which defeats the point of reporting them. A very long exception text, such as one with a deep stack trace or many inner exceptions, can be rejected by the URL escaping used to build the request body. A thrown object that is not an `Exception` makes the crash handler fail inside itself. A version that cannot be read also stops the report. Because every failure is swallowed, nothing is sent in any of these cases. The program should still send the report whenever it can, with the same fields and encoding as today.

The crash path works like this. `HandleCrash` is subscribed to `AppDomain.CurrentDomain.UnhandledException` in `OnStartup`. It asks `GetCurrentVersion()` for the revision, returns early when the revision is 0, and otherwise casts `e.ExceptionObject` to `Exception` and hands it to `ReportError`. `ReportError` fills a `NameValueCollection` with the version, product, OS and CLR versions and `ex.ToString()`. It turns that collection into a form body through `NameValueCollectionToPOSTDataString` and posts it. The whole of `ReportError` sits inside a bare `catch { }`, so any exception along the way ends the attempt without a word. That is intended, because a report must never throw out of the crash handler. The side effect is that anything which trips early leaves no report and no sign that one was lost.

The first weak spot is the escaping. `NameValueCollectionToPOSTDataString` calls `Uri.EscapeDataString` directly on each key and each value. On .NET Framework, which this app targets since it uses ClickOnce deployment, `EscapeDataString` has a documented maximum input length. Anything longer throws `UriFormatException`. Keys and short version strings never get near that limit. The "Exception" value is `ex.ToString()`, though, and that includes the full stack trace of the exception and of every inner exception. Deep recursion, aggregate exceptions and long messages can push it past the limit. Those are the crashes we most want to see, and they are exactly the ones whose report is thrown away by the swallowed `UriFormatException`.

The same method also fails on null. `NameValueCollection` accepts null keys and null values, and `EscapeDataString(null)` throws `ArgumentNullException`. Every parameter is non-null today, but nothing in the method enforces that. Since the method is the one place that produces the body, it should turn a missing value into an empty one rather than abort the request.

The second weak spot is the cast in `HandleCrash`. `UnhandledExceptionEventArgs.ExceptionObject` is typed as `object` on purpose. Code written in languages that can throw arbitrary objects, for example a native or C++/CLI component, can deliver something that is not an `Exception`. `(Exception)e.ExceptionObject` then throws `InvalidCastException` inside the crash handler itself, outside any try block, and no report goes out. The fix is to read it with `as`. If the result is null, a stand-in `InvalidOperationException` is built whose message contains the thrown object's text. The server then still receives a form with the same five fields, and the "Exception" field says what was actually thrown.

Third, `HandleCrash` calls `GetCurrentVersion()` outside any protection. When the app is network-deployed, that path goes through `ApplicationDeployment.CurrentDeployment`. Otherwise it goes through `Assembly.GetEntryAssembly().GetName()`, and either can fail in an unusual host. Inside `ReportError` the same call sits on the line that adds "Version". A failure there skips the rest of the parameters and the post. In `HandleCrash` I wrap the call in a try. If the version cannot be read, I treat it as unknown and go on to report. The revision-0 filter exists to keep development builds out of the reports, and an unknown version gives no evidence of a development build. For the body, I route all three versions through one small helper. It returns `ToString()` of the version, or "unknown" when the call throws or returns null. The OS and CLR getters are very unlikely to fail, but using the same helper for all three keeps the parameter block uniform and costs nothing.

`ex.ToString()` can itself throw when an exception type overrides `ToString` badly. A second helper catches that and falls back to the exception's full type name. It also returns "unknown" for a null argument. That null case cannot come from `HandleCrash` any more. The autosave path in the main window passes a real caught exception as well, so the null check is only a cheap guard in the one method that formats the field.

For the long-text problem, one option is to truncate the exception text before escaping. I reject that because it discards the part of the report most likely to matter, and it would change what the server receives for long reports. Another option is to build the body with a different encoder. That risks small differences in which characters get percent-encoded compared with `EscapeDataString`. The server and its parsing may rely on the exact encoding, so I keep `EscapeDataString` and call it on pieces.

`EscapeDataString` works character by character: each character, or each surrogate pair, maps to its own escaped form without regard to its neighbours. So escaping consecutive pieces and joining the results gives exactly the string that escaping the whole value would give. The one exception is a surrogate pair split across two pieces. A lone high or low surrogate is an invalid sequence, and `EscapeDataString` rejects it. The helper therefore shortens a piece by one character when its last character is a high surrogate and more text follows. The high surrogate then starts the next piece together with its partner, the boundary moved back by one.

I pick a piece size of 8000 characters. That is far below the framework's limit, large enough that ordinary values go through in one call, and it leaves room for a piece shortened by one at a surrogate. The helper also returns an empty string for null or empty input. That covers null keys and null values in the collection and gives "key=" for a missing value.

Two examples show the difference. For "Product" and "AudioNote", both the present and the new code produce "Product=AudioNote". A value with a space, such as "Audio Note", still becomes "Audio%20Note", because a short value is one piece and goes to `EscapeDataString` unchanged. Now take an exception text of 20,000 characters with no surrogates. The helper escapes pieces of 8000, 8000 and 4000 characters and joins them. The result is identical to escaping the whole text in one call, and it stays within the limit no matter how long the text grows. If the character at index 7999 of that text were a high surrogate, the first piece would be 7999 characters and the second would start at index 7999 with the complete pair. For an exception text past the framework's limit, the present code throws `UriFormatException` inside `ReportError`, the empty catch swallows it, and nothing is posted. The new code posts it in full.

For a non-exception throw, say a string "boom" delivered as `ExceptionObject`, the present handler throws `InvalidCastException` and reports nothing. The new handler reports an `InvalidOperationException` whose message is "Unhandled non-exception object: boom", and `ToString()` gives that type name and message in the Exception field. If `ExceptionObject` were somehow null, `String.Format` renders it as an empty string, so the handler still does not throw.

The outward behaviour for ordinary inputs stays the same: the field names and their order, the content type, the UTF-8 byte length set before `GetRequestStream`, and the empty catch. `GetVersionString` and the version getters keep their signatures and results, so the main window's last-run check, the about window and the generator field in documents are unaffected. The new helpers are private. The header comment and the doc comments on `NameValueCollectionToPOSTDataString` and `ReportError` need updating to mention the fallbacks, the null handling and the piecewise escaping.

A test of the body builder should check several cases. A value with a space escapes exactly as before. A value several times the piece size escapes to the same string as concatenating `EscapeDataString` over hand-split pieces. A surrogate pair placed straddling index 8000 comes out as one correctly encoded four-byte sequence. A null value produces "key=". For the handler, a test should raise it with a non-exception object and with a version getter that throws, and assert that each case reaches `ReportError` with a usable exception rather than throwing.

@@ -2,8 +2,10 @@
  * Starts the application, shows the main window, and sends details of unhandled exceptions to a
  * remote error-reporting endpoint as a form-encoded POST. OnStartup registers HandleCrash on the
  * AppDomain before any window exists. HandleCrash filters by revision and passes the exception to
- * ReportError. ReportError gathers the app, OS and CLR versions from the helper methods and builds
- * the request body with NameValueCollectionToPOSTDataString.
+ * ReportError, wrapping a thrown object that is not an Exception so that it is still reported.
+ * ReportError gathers the app, OS and CLR versions from the helper methods, falling back to
+ * "unknown" when one cannot be read, and builds the request body with
+ * NameValueCollectionToPOSTDataString, which escapes long values piece by piece.
  */
 using System;
 using System.Linq;
@@ -57,8 +59,80 @@
         }
 
         /// <summary>
+        /// Reads a version for the error report; a getter that throws or yields null gives
+        /// "unknown" instead of stopping the report.
+        /// </summary>
+        private static string DescribeVersion(Func<Version> getVersion)
+        {
+            try
+            {
+                Version v = getVersion();
+                return v != null ? v.ToString() : "unknown";
+            }
+            catch
+            {
+                return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// Full text of the exception for the error report; if ToString itself throws, the type
+        /// name is sent instead.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            if (ex == null)
+            {
+                return "unknown";
+            }
+
+            try
+            {
+                return ex.ToString();
+            }
+            catch
+            {
+                return ex.GetType().FullName;
+            }
+        }
+
+        /// <summary>
+        /// Largest piece handed to Uri.EscapeDataString at once; the framework rejects strings
+        /// beyond a fixed length, and an exception text with a deep stack trace can exceed it.
+        /// </summary>
+        private const int EscapeChunkLength = 8000;
+
+        /// <summary>
+        /// Escapes a value of any length exactly as Uri.EscapeDataString would escape it whole,
+        /// by escaping consecutive pieces. Null or empty input gives an empty string.
+        /// </summary>
+        private static string EscapeLongDataString(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder escaped = new StringBuilder(value.Length);
+            int start = 0;
+            while (start < value.Length)
+            {
+                int length = Math.Min(EscapeChunkLength, value.Length - start);
+                // Never end a piece between the two halves of a surrogate pair; either half
+                // on its own cannot be escaped.
+                if (start + length < value.Length && Char.IsHighSurrogate(value[start + length - 1]))
+                {
+                    length--;
+                }
+                escaped.Append(Uri.EscapeDataString(value.Substring(start, length)));
+                start += length;
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// Joins escaped key=value pairs with "&amp;" in the order the keys were added; for example
-        /// Product=Audio Note becomes "Product=Audio%20Note".
+        /// Product=Audio Note becomes "Product=Audio%20Note". A null value is sent as an empty value.
         /// </summary>
         private static string NameValueCollectionToPOSTDataString(NameValueCollection nameValueCollection)
         {
@@ -66,12 +140,13 @@
                                Array.ConvertAll(
                                    nameValueCollection.AllKeys,
                                    key =>
-                                   String.Format("{0}={1}", Uri.EscapeDataString(key), Uri.EscapeDataString(nameValueCollection[key]))));
+                                   String.Format("{0}={1}", EscapeLongDataString(key), EscapeLongDataString(nameValueCollection[key]))));
         }
 
         /// <summary>
         /// Every failure, from creating the request to reading the reply, is swallowed by the empty
-        /// catch, so a report never raises a second exception out of the crash handler.
+        /// catch, so a report never raises a second exception out of the crash handler. Values that
+        /// cannot be read are sent as "unknown" rather than dropping the whole report.
         /// </summary>
         internal static void ReportError(Exception ex)
         {
@@ -83,11 +158,11 @@
                 wrGETURL.Method = "POST";
 
                 NameValueCollection parameters = new NameValueCollection();
-                parameters.Add("Version", GetCurrentVersion().ToString());
+                parameters.Add("Version", DescribeVersion(GetCurrentVersion));
                 parameters.Add("Product", "AudioNote");
-                parameters.Add("OSVer", GetOsVersion().ToString());
-                parameters.Add("DotNet", GetClrVersion().ToString());
-                parameters.Add("Exception", ex.ToString());
+                parameters.Add("OSVer", DescribeVersion(GetOsVersion));
+                parameters.Add("DotNet", DescribeVersion(GetClrVersion));
+                parameters.Add("Exception", DescribeException(ex));
 
                 string postData = NameValueCollectionToPOSTDataString(parameters);
 
@@ -135,10 +210,29 @@
 
         private void HandleCrash(Object sender, UnhandledExceptionEventArgs e)
         {
-            if (GetCurrentVersion().Revision == 0)
+            Version version;
+            try
+            {
+                version = GetCurrentVersion();
+            }
+            catch
+            {
+                // An unreadable version is no sign of a development build, so still report.
+                version = null;
+            }
+
+            if (version != null && version.Revision == 0)
             return;
 
-            ReportError((Exception)e.ExceptionObject);
+            // ExceptionObject need not be an Exception; wrap anything else so it is still reported.
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex == null)
+            {
+                ex = new InvalidOperationException(
+                    String.Format("Unhandled non-exception object: {0}", e.ExceptionObject));
+            }
+
+            ReportError(ex);
         }
     }
 }
